Today only four of the six temperature plot series are cleared when the plot buffers are reset. The ambient EFA and ambient DeltaT series keep their old samples and their wrapped state. Before any reset they hold zeros, which look like real 0 °C readings. There is also no way to read a series back in time order. Every consumer would have to repeat the index arithmetic by hand.

A reset should clear all six series alike. Any series should be readable oldest first, with the option to leave out the "no reading" samples. The debug dump stays as it is.

The plot history for temperatures is kept in six ring buffers: ambient, primary mirror, secondary mirror, primary backplate, ambient EFA and ambient DeltaT. Each buffer has a value array, a time array and an index of the last written slot. They share two small arrays, plotArrayFull and oldestPlotIndex, which are indexed 0 to 5 in that order. UpdatePlotArrays appends one sample to every series with a single shared timestamp. It handles the pending reset request first. InitializePlotArrays is the reset, and InitializeArrays ends by calling it.

The reset is lopsided. InitializePlotArrays loops over the primary mirror array's length and clears only ambient, primary, secondary and backplate. It sets those four indices to -1 and resets plotArrayFull and oldestPlotIndex for entries 0 to 3 only. Entries 4 and 5, and the EFA and DeltaT ambient arrays, are never touched. After a Request_InitializePlotArrays the first four series restart empty. The two per-sensor ambient series carry on with their old contents, and plotArrayFull[4] and [5] may still be true.

Those two series also never get the -273 "no reading" marker. The other four are set to -273 by the reset, which Initialize reaches at start through InitializeArrays; the device class calls Status.Temperature.Initialize, probably at startup. The EFA and DeltaT arrays keep their default contents, which is 0.0 with DateTime.MinValue. A zero passes every "> -200" test in this code, so an unwritten slot there is indistinguishable from a real 0 °C reading.

The second gap is reading. The index bookkeeping in UpdatePlotArrays is the only place that knows how to unwind a buffer. Anyone wanting a series in time order has to rebuild it: before the wrap, slots 0 to the index; after the wrap, every slot starting at oldestPlotIndex. That bookkeeping is also written out six times in UpdatePlotArrays. Three copies bound oldestPlotIndex for primary, secondary and backplate by the ambient array's length, one with a comment explaining why this is harmless. Six copies of the same wrap logic are exactly what let the reset drift out of step with the append.

I want one definition of "append a sample to series n" and one definition of "reset series n". I also want a reader built on the same state. I number the series with constants, PlotSeries_Ambient through PlotSeries_Ambient_DeltaT, with values 0 to 5. These match the existing order of plotArrayFull and oldestPlotIndex. I add PlotSeriesCount = 6 and size those two arrays with it. The arrays keep their names and order, so nothing outside that reads them changes meaning.

AppendPlotSample takes the series number, the two arrays, the index by ref, and the value and time. It performs the existing steps exactly. It increments the index. If the index reaches the array length, it wraps to 0 and marks the buffer full. It stores the value and time. Once full, it advances oldestPlotIndex and wraps that at the same array's length. Passing the index by ref works on static fields, so the internal IndexPlotArray_* fields stay the actual state. UpdatePlotArrays becomes six calls in the same order, with CelciusAmbient, CelciusPrimary, CelciusSecondary, CelciusBackplate, CelciusAmbientEfa and CelciusAmbientDeltaT. The property is now evaluated just before the index moves rather than just after. The getters only read sensor arrays, so the stored values are the same.

ResetPlotSeries does the counterpart for one series. It sets every slot to -273 and every time to a shared instant 10000 seconds in the past. It sets the index to -1, plotArrayFull to false and oldestPlotIndex to 0. InitializePlotArrays calls it for all six series, so the reset is symmetric and each series is bounded by its own length. The old loop took DateTime.Now afresh for every slot. Now one time is computed per reset, which differs only by the microseconds the loop took.

I considered keeping the hand-written blocks and just extending the reset loop to the two missing series. That would fix the symptom but leave seven places encoding the same wrap rule. The reader would need an eighth. I also considered a small ring-buffer class per series. But the per-series arrays and indices are internal static fields that other code may read directly, and replacing them would break that. Helpers that operate on the existing fields keep every name intact.

The reader, GetPlotSeries, takes a series number and a skipMissing flag. It returns the values and times as new arrays, oldest first, and returns the count. A private GetPlotStorage switch maps the series number to its arrays and current index. An unknown number throws ArgumentOutOfRangeException. The count is the array length when plotArrayFull is set and index + 1 otherwise. The start is oldestPlotIndex when full and 0 otherwise. Slot i is read at (start + i) modulo the length. With skipMissing, samples at or below -200 are dropped, matching the threshold the derived properties already use. The result is collected in lists, which needs System.Collections.Generic. The returned arrays are copies, so callers cannot disturb the buffers.

Here is an example with a buffer of 3 slots and ambient readings 20, 21, 22, 23 on four calls. The storage then reads 23, 21, 22, with index 0, full set and oldest 1. The reader returns 21, 22, 23 with their times. A fifth call with 24 leaves storage 23, 24, 22, index 1 and oldest 2. The reader gives 22, 23, 24. Right after a reset the index is -1 and full is false, so the count is 0 and the reader returns empty arrays rather than three -273 entries.

For the EFA series, take a case where the buffer had wrapped before a Request_InitializePlotArrays. Today, after the next update, the ambient series holds one fresh sample. The EFA series still has plotArrayFull[4] true and a full buffer of older samples, so the two disagree about how much history exists. With the new reset, both restart together and hold exactly one sample each after that update. At startup, the EFA and DeltaT slots now read -273 instead of 0. A reader with skipMissing set drops a sensor that has never reported; before, its value was a plausible zero.

Some edge cases need care. A series whose derived property returns -273 because its sensor is absent still gets a sample appended each update, exactly as today. Only the reader's skipMissing option hides it. The dump written after every update is not touched and still writes the same four series. Its failures are still swallowed in the existing catch. DeltaTTests calls InitializeArrays to start from a clean state. That now also clears the two ambient sub-series, which is what "clean" should mean there. The reader does not lock. If it runs on another thread than the updater, it can see a half-advanced update, just as the dump can.

A test should fill a short buffer past its length and check that the reader returns the last values in time order. It should check that a reset empties all six series, including plotArrayFull[4] and [5] and the EFA and DeltaT indices. It should check that skipMissing drops -273 samples but keeps a real 0. It should check that an out-of-range series number throws.

@@ -4,10 +4,11 @@
  * DeltaT sensors by freshness or configuration. UpdatePlotArrays appends one sample of each
  * derived temperature to six ring buffers sharing one time, resets the buffers first when
  * Request_InitializePlotArrays is set, and then writes four of the series to a text file through
- * DumpData. The value -273 marks a slot with no reading, and checks against -200 separate real
- * readings from it.
+ * DumpData. GetPlotSeries reads any of the six series back oldest first. The value -273 marks a
+ * slot with no reading, and checks against -200 separate real readings from it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALNONO
 {
@@ -75,34 +76,37 @@
             }
 
             /// <summary>
-            /// Resets the ambient, primary, secondary and backplate series only; the separate EFA
-            /// and DeltaT ambient series, and entries 4 and 5 of the full and oldest arrays, keep
-            /// their data. The loop uses one array's length because every series is sized by
-            /// GraphNumberOfPoints.
+            /// Resets all six series: ambient, primary, secondary, backplate, ambient EFA and
+            /// ambient DeltaT. Every slot goes back to -273 with one time 10000 seconds in the
+            /// past, every index to -1, and every buffer is marked empty with its oldest slot at 0,
+            /// so no series keeps samples from before the reset or shows the zero an unwritten
+            /// slot would hold.
             /// </summary>
             internal static void InitializePlotArrays()
             {
-                for (int i = 0; i < TemperatureCelciusPlotArray_PrimaryMirror.Length; i++)
-                {
-                    TemperatureCelciusPlotArray_PrimaryMirror[i] = -273;
-                    TemperatureCelciusPlotArray_Ambient[i] = -273;
-                    TemperatureCelciusPlotArray_SecondaryMirror[i] = -273;
-                    TemperatureCelciusPlotArray_PrimaryBackplate[i] = -273;
-                    DateTimePlotArray_Ambient[i] = DateTime.Now.AddSeconds(-10000);
-                    DateTimePlotArray_PrimaryMirror[i] = DateTime.Now.AddSeconds(-10000);
-                    DateTimePlotArray_SecondaryMirror[i] = DateTime.Now.AddSeconds(-10000);
-                    DateTimePlotArray_PrimaryBackplate[i] = DateTime.Now.AddSeconds(-10000);
-                }
-                IndexPlotArray_Ambient = -1;
-                IndexPlotArray_PrimaryMirror = -1;
-                IndexPlotArray_SecondaryMirror = -1;
-                IndexPlotArray_PrimaryBackplate = -1;
-                for (int i = 0; i < 4; i++)
-                {
-                    // The four series cleared above start again empty.
-                    plotArrayFull[i] = false;
-                    oldestPlotIndex[i] = 0;
-                }
+                DateTime emptyTime = DateTime.Now.AddSeconds(-10000);
+                ResetPlotSeries(PlotSeries_Ambient, TemperatureCelciusPlotArray_Ambient, DateTimePlotArray_Ambient, ref IndexPlotArray_Ambient, emptyTime);
+                ResetPlotSeries(PlotSeries_PrimaryMirror, TemperatureCelciusPlotArray_PrimaryMirror, DateTimePlotArray_PrimaryMirror, ref IndexPlotArray_PrimaryMirror, emptyTime);
+                ResetPlotSeries(PlotSeries_SecondaryMirror, TemperatureCelciusPlotArray_SecondaryMirror, DateTimePlotArray_SecondaryMirror, ref IndexPlotArray_SecondaryMirror, emptyTime);
+                ResetPlotSeries(PlotSeries_PrimaryBackplate, TemperatureCelciusPlotArray_PrimaryBackplate, DateTimePlotArray_PrimaryBackplate, ref IndexPlotArray_PrimaryBackplate, emptyTime);
+                ResetPlotSeries(PlotSeries_Ambient_EFA, TemperatureCelciusPlotArray_Ambient_EFA, DateTimePlotArray_Ambient_EFA, ref IndexPlotArray_Ambient_EFA, emptyTime);
+                ResetPlotSeries(PlotSeries_Ambient_DeltaT, TemperatureCelciusPlotArray_Ambient_DeltaT, DateTimePlotArray_Ambient_DeltaT, ref IndexPlotArray_Ambient_DeltaT, emptyTime);
+            }
+
+            /// <summary>
+            /// Clears one series and its entries in plotArrayFull and oldestPlotIndex, bounded by
+            /// the series' own length.
+            /// </summary>
+            private static void ResetPlotSeries(int series, double[] values, DateTime[] times, ref int index, DateTime emptyTime)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = -273;
+                    times[i] = emptyTime;
+                }
+                index = -1;
+                plotArrayFull[series] = false;
+                oldestPlotIndex[series] = 0;
             }
 
             /// <summary>
@@ -144,8 +148,62 @@
             /// ambient DeltaT: whether the buffer has wrapped and which slot holds the oldest
             /// sample.
             /// </summary>
-            internal static int[] oldestPlotIndex = new int[6];
-            internal static bool[] plotArrayFull = new bool[6];
+            internal static int[] oldestPlotIndex = new int[PlotSeriesCount];
+            internal static bool[] plotArrayFull = new bool[PlotSeriesCount];
+
+            /// <summary>
+            /// Positions of the six series in oldestPlotIndex and plotArrayFull, in the same
+            /// order; also the series numbers taken by GetPlotSeries.
+            /// </summary>
+            internal const int PlotSeries_Ambient = 0;
+            internal const int PlotSeries_PrimaryMirror = 1;
+            internal const int PlotSeries_SecondaryMirror = 2;
+            internal const int PlotSeries_PrimaryBackplate = 3;
+            internal const int PlotSeries_Ambient_EFA = 4;
+            internal const int PlotSeries_Ambient_DeltaT = 5;
+            internal const int PlotSeriesCount = 6;
+
+            /// <summary>
+            /// Finds the value array, time array and last written index of one series.
+            /// </summary>
+            private static void GetPlotStorage(int series, out double[] values, out DateTime[] times, out int index)
+            {
+                switch (series)
+                {
+                    case PlotSeries_Ambient:
+                        values = TemperatureCelciusPlotArray_Ambient;
+                        times = DateTimePlotArray_Ambient;
+                        index = IndexPlotArray_Ambient;
+                        return;
+                    case PlotSeries_PrimaryMirror:
+                        values = TemperatureCelciusPlotArray_PrimaryMirror;
+                        times = DateTimePlotArray_PrimaryMirror;
+                        index = IndexPlotArray_PrimaryMirror;
+                        return;
+                    case PlotSeries_SecondaryMirror:
+                        values = TemperatureCelciusPlotArray_SecondaryMirror;
+                        times = DateTimePlotArray_SecondaryMirror;
+                        index = IndexPlotArray_SecondaryMirror;
+                        return;
+                    case PlotSeries_PrimaryBackplate:
+                        values = TemperatureCelciusPlotArray_PrimaryBackplate;
+                        times = DateTimePlotArray_PrimaryBackplate;
+                        index = IndexPlotArray_PrimaryBackplate;
+                        return;
+                    case PlotSeries_Ambient_EFA:
+                        values = TemperatureCelciusPlotArray_Ambient_EFA;
+                        times = DateTimePlotArray_Ambient_EFA;
+                        index = IndexPlotArray_Ambient_EFA;
+                        return;
+                    case PlotSeries_Ambient_DeltaT:
+                        values = TemperatureCelciusPlotArray_Ambient_DeltaT;
+                        times = DateTimePlotArray_Ambient_DeltaT;
+                        index = IndexPlotArray_Ambient_DeltaT;
+                        return;
+                    default:
+                        throw new ArgumentOutOfRangeException("series");
+                }
+            }
 
             #endregion
             /// <summary>
@@ -241,88 +299,12 @@
                 }
 
                 DateTime dateTimeNow = DateTime.Now;
-                {
-                    IndexPlotArray_Ambient++;
-                    if (IndexPlotArray_Ambient >= TemperatureCelciusPlotArray_Ambient.Length)
-                    {
-                        IndexPlotArray_Ambient = 0;
-                        plotArrayFull[0] = true;
-                    }
-                    TemperatureCelciusPlotArray_Ambient[IndexPlotArray_Ambient] = CelciusAmbient;
-                    DateTimePlotArray_Ambient[IndexPlotArray_Ambient] = dateTimeNow;
-
-                    if (plotArrayFull[0]) oldestPlotIndex[0]++;
-                    if (oldestPlotIndex[0] >= TemperatureCelciusPlotArray_Ambient.Length) oldestPlotIndex[0] = 0;
-
-
-                }
-                {
-                    IndexPlotArray_PrimaryMirror++;
-                    if (IndexPlotArray_PrimaryMirror >= TemperatureCelciusPlotArray_PrimaryMirror.Length)
-                    {
-                        IndexPlotArray_PrimaryMirror = 0;
-                        plotArrayFull[1] = true;
-                    }
-                    TemperatureCelciusPlotArray_PrimaryMirror[IndexPlotArray_PrimaryMirror] = CelciusPrimary;
-                    DateTimePlotArray_PrimaryMirror[IndexPlotArray_PrimaryMirror] = dateTimeNow;
-
-                    if (plotArrayFull[1]) oldestPlotIndex[1]++;
-                    // Bounded by the ambient array's length, which equals this series' length
-                    // since all use GraphNumberOfPoints.
-                    if (oldestPlotIndex[1] >= TemperatureCelciusPlotArray_Ambient.Length) oldestPlotIndex[1] = 0;
-
-                }
-                {
-                    IndexPlotArray_SecondaryMirror++;
-                    if (IndexPlotArray_SecondaryMirror >= TemperatureCelciusPlotArray_SecondaryMirror.Length)
-                    {
-                        IndexPlotArray_SecondaryMirror = 0;
-                        plotArrayFull[2] = true;
-                    }
-                    TemperatureCelciusPlotArray_SecondaryMirror[IndexPlotArray_SecondaryMirror] = CelciusSecondary;
-                    DateTimePlotArray_SecondaryMirror[IndexPlotArray_SecondaryMirror] = dateTimeNow;
-
-                    if (plotArrayFull[2]) oldestPlotIndex[2]++;
-                    if (oldestPlotIndex[2] >= TemperatureCelciusPlotArray_Ambient.Length) oldestPlotIndex[2] = 0;
-
-                }
-                {
-                    IndexPlotArray_PrimaryBackplate++;
-                    if (IndexPlotArray_PrimaryBackplate >= TemperatureCelciusPlotArray_PrimaryBackplate.Length)
-                    {
-                        IndexPlotArray_PrimaryBackplate = 0;
-                        plotArrayFull[3] = true;
-                    }
-                    TemperatureCelciusPlotArray_PrimaryBackplate[IndexPlotArray_PrimaryBackplate] = CelciusBackplate;
-                    DateTimePlotArray_PrimaryBackplate[IndexPlotArray_PrimaryBackplate] = dateTimeNow;
-
-                    if (plotArrayFull[3]) oldestPlotIndex[3]++;
-                    if (oldestPlotIndex[3] >= TemperatureCelciusPlotArray_Ambient.Length) oldestPlotIndex[3] = 0;
-                }
-
-                IndexPlotArray_Ambient_EFA++;
-                if (IndexPlotArray_Ambient_EFA >= TemperatureCelciusPlotArray_Ambient_EFA.Length)
-                {
-                    IndexPlotArray_Ambient_EFA = 0;
-                    plotArrayFull[4] = true;
-                }
-                TemperatureCelciusPlotArray_Ambient_EFA[IndexPlotArray_Ambient_EFA] = CelciusAmbientEfa;
-                DateTimePlotArray_Ambient_EFA[IndexPlotArray_Ambient_EFA] = dateTimeNow;
-
-                if (plotArrayFull[4]) oldestPlotIndex[4]++;
-                if (oldestPlotIndex[4] >= TemperatureCelciusPlotArray_Ambient_EFA.Length) oldestPlotIndex[4] = 0;
-
-                IndexPlotArray_Ambient_DeltaT++;
-                if (IndexPlotArray_Ambient_DeltaT >= TemperatureCelciusPlotArray_Ambient_DeltaT.Length)
-                {
-                    IndexPlotArray_Ambient_DeltaT = 0;
-                    plotArrayFull[5] = true;
-                }
-                TemperatureCelciusPlotArray_Ambient_DeltaT[IndexPlotArray_Ambient_DeltaT] = CelciusAmbientDeltaT;
-                DateTimePlotArray_Ambient_DeltaT[IndexPlotArray_Ambient_DeltaT] = dateTimeNow;
-
-                if (plotArrayFull[5]) oldestPlotIndex[5]++;
-                if (oldestPlotIndex[5] >= TemperatureCelciusPlotArray_Ambient_DeltaT.Length) oldestPlotIndex[5] = 0;
+                AppendPlotSample(PlotSeries_Ambient, TemperatureCelciusPlotArray_Ambient, DateTimePlotArray_Ambient, ref IndexPlotArray_Ambient, CelciusAmbient, dateTimeNow);
+                AppendPlotSample(PlotSeries_PrimaryMirror, TemperatureCelciusPlotArray_PrimaryMirror, DateTimePlotArray_PrimaryMirror, ref IndexPlotArray_PrimaryMirror, CelciusPrimary, dateTimeNow);
+                AppendPlotSample(PlotSeries_SecondaryMirror, TemperatureCelciusPlotArray_SecondaryMirror, DateTimePlotArray_SecondaryMirror, ref IndexPlotArray_SecondaryMirror, CelciusSecondary, dateTimeNow);
+                AppendPlotSample(PlotSeries_PrimaryBackplate, TemperatureCelciusPlotArray_PrimaryBackplate, DateTimePlotArray_PrimaryBackplate, ref IndexPlotArray_PrimaryBackplate, CelciusBackplate, dateTimeNow);
+                AppendPlotSample(PlotSeries_Ambient_EFA, TemperatureCelciusPlotArray_Ambient_EFA, DateTimePlotArray_Ambient_EFA, ref IndexPlotArray_Ambient_EFA, CelciusAmbientEfa, dateTimeNow);
+                AppendPlotSample(PlotSeries_Ambient_DeltaT, TemperatureCelciusPlotArray_Ambient_DeltaT, DateTimePlotArray_Ambient_DeltaT, ref IndexPlotArray_Ambient_DeltaT, CelciusAmbientDeltaT, dateTimeNow);
 
                 // The file is rewritten on every update, so it always reflects the current
                 // buffers.
@@ -362,6 +344,57 @@
                 {
                 }
             }
+
+            /// <summary>
+            /// Writes one sample into a series' ring buffer: moves the index on, wrapping to 0 and
+            /// marking the buffer full when it passes the end, stores the value and time there, and
+            /// once the buffer is full keeps the oldest index one slot past the newest, bounded by
+            /// the series' own length.
+            /// </summary>
+            private static void AppendPlotSample(int series, double[] values, DateTime[] times, ref int index, double value, DateTime time)
+            {
+                index++;
+                if (index >= values.Length)
+                {
+                    index = 0;
+                    plotArrayFull[series] = true;
+                }
+                values[index] = value;
+                times[index] = time;
+
+                if (plotArrayFull[series]) oldestPlotIndex[series]++;
+                if (oldestPlotIndex[series] >= values.Length) oldestPlotIndex[series] = 0;
+            }
+
+            /// <summary>
+            /// Copies the written samples of one series out in time order, oldest first. Before the
+            /// buffer wraps these are slots 0 up to its index; afterwards every slot, starting at
+            /// its oldest index. With skipMissing set, samples at or below -200 are left out.
+            /// Returns the number of samples; an unknown series throws ArgumentOutOfRangeException.
+            /// </summary>
+            internal static int GetPlotSeries(int series, bool skipMissing, out double[] values, out DateTime[] times)
+            {
+                double[] storedValues;
+                DateTime[] storedTimes;
+                int index;
+                GetPlotStorage(series, out storedValues, out storedTimes, out index);
+
+                int count = plotArrayFull[series] ? storedValues.Length : index + 1;
+                int start = plotArrayFull[series] ? oldestPlotIndex[series] : 0;
+
+                List<double> valueList = new List<double>(count);
+                List<DateTime> timeList = new List<DateTime>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    int slot = (start + i) % storedValues.Length;
+                    if (skipMissing && storedValues[slot] <= -200) continue;
+                    valueList.Add(storedValues[slot]);
+                    timeList.Add(storedTimes[slot]);
+                }
+                values = valueList.ToArray();
+                times = timeList.ToArray();
+                return values.Length;
+            }
         }
     }
 }
